The assert helpers each spell out the same fallback text for a null value, and the created and disposed log helpers each repeat the same type-name logging. Give each rule a single home so the paired helpers cannot drift apart, with every logged text unchanged.

AssertNotNullRedPill and AssertNotNull both take a message text, and both build the same fallback when it is null: the name of T followed by " is null". The expression is written out in full in each. LogConstructor and LogDispose have the same trouble: each reads the runtime type name of the object and passes it to Log.WriteSuperVerbose, and only the format string differs. Nothing is wrong in the results today, but a change of wording in one half of a pair can easily miss the other.

I give each pair one private helper. NullMessage decides between the caller's text and the fallback, and LogLifetime writes the line for a format it is given. I don't want to merge the two asserts themselves: one always hands the value to RedPillMod with an assignee name, while the other tests for null and calls Log.Error, so only the text is truly shared. For the lifetime lines I pass the whole format instead of just the last word, which keeps the call to WriteSuperVerbose in its present shape, a format and one argument.

The details that must survive are small. NullMessage has to be generic, because the fallback names the declared T and there is no object to ask when the value is null. For a null string with a null message, both asserts produce "String is null" now and still do. An empty message is not null, so it passes through as it is. For a StringBuilder, LogConstructor sends "{0} created" with "StringBuilder" before and after, and LogDispose sends "{0} disposed" with the same name. A null object still fails on GetType with a NullReferenceException, just one call deeper.

The public signatures stay as they are, so callers need no change. A test should pin the fallback and a supplied message for both asserts, plus the format and type name for both lifetime lines. The extra call level matters only if Log inspects its calling method, which is improbable but worth a quick check.

@@ -91,8 +91,14 @@
         /// <summary>Returns the value; a null value is reported in developer mode (RedPillMod).</summary>
         public static T AssertNotNullRedPill<T>(this T value, string assigneeName = null, string message = null)
         {
-            RedPillMod.AssertNotNullRedPill(value, assigneeName, message ?? typeof(T).Name + " is null");
+            RedPillMod.AssertNotNullRedPill(value, assigneeName, NullMessage<T>(message));
             return value;
+        }
+
+        /// <summary>The message to report for a null value; names the type T when the caller gives none.</summary>
+        private static string NullMessage<T>(string message)
+        {
+            return message ?? typeof(T).Name + " is null";
         }
 
         /// <summary>Returns the value; a null value is logged with the message.</summary>
@@ -100,7 +106,7 @@
         {
             if (value == null)
             {
-                Log.Error(message ?? typeof(T).Name + " is null");
+                Log.Error(NullMessage<T>(message));
             }
             return value;
         }
@@ -130,13 +136,19 @@
         /// <summary>Writes a super-verbose log line that the object was created.</summary>
         public static void LogConstructor(this object o)
         {
-            Log.WriteSuperVerbose("{0} created", o.GetType().Name);
+            LogLifetime(o, "{0} created");
         }
 
         /// <summary>Writes a super-verbose log line that the object was disposed.</summary>
         public static void LogDispose(this object o)
         {
-            Log.WriteSuperVerbose("{0} disposed", o.GetType().Name);
+            LogLifetime(o, "{0} disposed");
+        }
+
+        /// <summary>Writes a super-verbose log line; {0} in the format is the name of the object's type.</summary>
+        private static void LogLifetime(object o, string format)
+        {
+            Log.WriteSuperVerbose(format, o.GetType().Name);
         }
     }
 }
